When the SQL Server groups are consolidated, a package or hosting plan that already has a row for surviving group 51 keeps only that row's disk space and bandwidth flags. Whatever was set on its retiring groups is deleted with them, so usage that counted before the upgrade silently stops counting. Flags set on any retiring group should survive on group 51 in both cases, for packages and plans alike. Existing group 51 flags must never be switched off, and owners without a group 51 row should get the same result as today. Affected packages may show higher usage afterwards.

The consolidation folds retiring groups 23, 46, 55, 56 and 57 into group 51. Two tables hold a pair of flags per group, CalculateDiskSpace and CalculateBandwidth: PackageResources keyed by PackageID and HostingPlanResources keyed by PlanID. Each has its own INSERT ... SELECT that groups the retiring rows by owner, takes the highest value of each flag and writes one group 51 row. A DELETE on the retiring groups then follows.

The gap is in the NOT EXISTS condition. It restricts the insert to owners that have no group 51 row at all. An owner that does have one is skipped entirely, and the delete then removes its retiring rows along with whatever flags they carried. The comments beside both statements say as much: such an owner keeps its own flags. Yet the short comment above each insert promises a merge of the two flags, and for these owners no merge happens.

This matters because the mixed case is an ordinary one. A package can have the surviving group enabled for older databases and a retiring group enabled for newer ones, with disk space counted only on the latter. Once everything lives under group 51, the flag on that single row probably decides whether any of those databases count. If it is 0, usage that was being measured drops out without any message.

Take a package with a group 51 row of CalculateDiskSpace 0 and CalculateBandwidth 0, and a group 55 row of 1 and 0. Under the present statement the NOT EXISTS test fails, nothing is inserted, the group 55 row is deleted, and the package ends with 0 and 0. With the new statement the source row is 1 and 0, it matches the group 51 row, the disk space comparison finds 1 against 0, and the row becomes 1 and 0.

Now take a package with no group 51 row, but with group 46 at 1 and 0 and group 56 at 0 and 0. Today it receives a group 51 row of 1 and 0, because the maximum over the two rows is 1 for disk space and 0 for bandwidth. The new statement computes the same maximum and takes its insert branch with the same values. Owners in this position should see no difference, and that is a property I want to keep deliberately.

The rule for combining is a plain OR, and the present code already chooses it: when several retiring rows belong to one owner, a single 1 among them wins. Extending the same rule to the existing group 51 row is the least surprising choice. The alternative of letting the retiring flags overwrite the surviving ones would turn a 1 into a 0 when the retiring rows are all 0, which just moves the loss to the other side.

There is a cost to the OR. If someone left disk space uncounted on group 51 on purpose while counting it on a retiring group, the older databases start counting too. A single row cannot express both settings, so one of them has to give. I prefer counting slightly more over silently dropping usage that was measured before, and an administrator can still clear the flag afterwards. The possible rise in reported usage belongs in the description of the change, since it is the one effect people may notice.

For the mechanism I use a MERGE whose source is a common table expression holding one row per owner. A separate UPDATE placed before each insert would also work, but it would repeat the aggregation over the retiring groups and make four statements that have to agree. One MERGE keeps both outcomes, matched and not matched, next to each other. Grouping by the owner column also guarantees at most one source row per owner, so a target row cannot be matched twice and raise an error.

The two tables differ only in name and owner column, and the same omission sits in both copies of the current SQL. I therefore want one private method that takes those two names, called once for each table. The names are literals passed from within the class, so splicing them into the text follows the same pattern as the provider IDs and the group list. Each call stays exactly where its insert runs today, immediately ahead of the delete that depends on it.

The matched branch only fires when it would turn a flag on: the source must be 1 and the target 0 for at least one of the two columns. A group 51 row at 1 and 0 facing retiring rows at 0 and 0 is thus not written at all. When the branch does fire, both columns are set to the bitwise OR of target and source, so raising one flag cannot clear the other. SQL Server accepts that operator directly on BIT, while the cast to TINYINT remains necessary inside MAX, which does not take BIT.

Nulls deserve a moment. I expect both columns to be declared NOT NULL, though that should be checked against the schema. If a null did exist on a group 51 row, the comparison with 0 would not hold, and that column would stay null rather than being guessed at. On the retiring side MAX ignores nulls, just as it does in the present insert. I see no reason to add special handling for a state that probably cannot occur.

Some text has to follow the behaviour. The comment before the package delete describes an insert and an owner that keeps its own flags, and the one before the plan delete carves out the same exception; both would be false. The note on item type 51 speaks of inserts into the two tables and should speak of merges. I also give resource group 51 a named constant, because that note already warns how easily the number is confused with the item type. The carry-over of PackagesDiskspace and VirtualGroups rows is a different question, and they are still deleted without one.

Editing this version rather than adding another is the right place for databases that have yet to reach it, because the retiring rows still exist at that point. A database that has already passed it does not run it again, and its old flags are gone, so nothing later could rebuild them from these tables. I also know that a later migration handles page keys in PeerRoleModules in case this one has not renamed them; that has nothing to do with these flags and is unaffected.

A test should seed both tables and run the migration once. It should cover an owner with group 51 at 0 and 0 plus a retiring row at 1 and 0, one with the two flags set on opposite sides so that both end at 1, one with group 51 at 1 and only zeros retiring, and one without a group 51 row. It should also include an owner with no retiring rows, which must come out untouched, and assert that no row for groups 23, 46, 55, 56 or 57 is left in either table.

@@ -3,6 +3,8 @@
  * provider (375) in a single forward-only Up. Service items, services, and plan and package quotas
  * are first moved onto surviving IDs, with quota values merged per plan or package. Only then are
  * references to the retiring groups and providers deleted, and the groups themselves go last.
+ * The disk space and bandwidth flags that packages and plans hold on retiring groups are folded
+ * into their group 51 row just before the retiring rows are deleted.
  * Remaining group, item type, quota, page and backup menu names lose their version numbers. Up
  * ends by creating the UsersDetailed view if it is absent and redefining GetServiceItemsPaged,
  * which returns rows StartRow+1 to StartRow+MaximumRows, so StartRow 20 with MaximumRows 10 gives
@@ -91,7 +93,7 @@
         private const int ItemTypeWinUser  = 50;
         /// <summary>
         /// This is item type 51, not resource group 51, which is a different table's ID used in the
-        /// PackageResources and HostingPlanResources inserts. It is both a target, for database
+        /// PackageResources and HostingPlanResources merges. It is both a target, for database
         /// types 382, 386 and 390, and a source, since type-51 items under provider 1206 become 49.
         /// </summary>
         private const int ItemTypeUnixDb   = 51;
@@ -106,6 +108,12 @@
         // ---------------------------------------------------------------
 
         private const string RetiringGroups = "23, 46, 55, 56, 57";
+
+        /// <summary>
+        /// The resource group that takes over the resource flags of all retiring groups. It is not
+        /// item type 51, which belongs to a different table.
+        /// </summary>
+        private const int SurvivingWinGroup = 51;
 
         // ---------------------------------------------------------------
 
@@ -263,27 +271,12 @@
 
             // 2. PackageResources — merge CalculateDiskSpace / CalculateBandwidth
             //    into surviving group 51 before deleting
-            Execute.Sql($@"
-INSERT INTO [dbo].[PackageResources] ([PackageID], [GroupID], [CalculateDiskSpace], [CalculateBandwidth])
-SELECT
-    PR.[PackageID],
-    51,
-    CAST(MAX(CAST(PR.[CalculateDiskSpace] AS TINYINT)) AS BIT),
-    CAST(MAX(CAST(PR.[CalculateBandwidth] AS TINYINT)) AS BIT)
-FROM [dbo].[PackageResources] PR
-WHERE PR.[GroupID] IN ({RetiringGroups})
-  AND NOT EXISTS (
-      SELECT 1 FROM [dbo].[PackageResources] ex
-      WHERE ex.[PackageID] = PR.[PackageID] AND ex.[GroupID] = 51
-  )
-GROUP BY PR.[PackageID];
-");
-            // This delete follows an insert that gives each package with rows in the retiring
-            // groups, but no group 51 row yet, one group 51 row whose flags are the OR of its
-            // retiring rows. The casts to TINYINT are needed because MAX does not accept BIT. For
-            // example, rows with CalculateDiskSpace 1 and 0 and CalculateBandwidth 0 and 0 yield 1
-            // and 0. A package that already has a group 51 row keeps its own flags, and its
-            // retiring rows are simply removed here.
+            MergeRetiringResourceFlags("PackageResources", "PackageID");
+
+            // Every flag set on a retiring row now also stands on the package's group 51 row,
+            // whether that row was just inserted or existed before, so this delete loses none. For
+            // example, retiring rows with CalculateDiskSpace 1 and 0 turn a group 51 value of 0
+            // into 1, while a group 51 value of 1 stays 1 whatever the retiring rows hold.
             Execute.Sql($@"DELETE FROM [dbo].[PackageResources] WHERE [GroupID] IN ({RetiringGroups});");
 
             // 3. PackageQuotas for retiring Quotas
@@ -325,25 +318,10 @@
 WHERE [ProviderID] IN ({IdMsSql2012}, {IdMsSql2014}, {IdMsSql2017Win}, {IdMsSql2019}, {IdMsSql2022}, {IdMsSql2025});");
 
             // HostingPlanResources — merge CalculateDiskSpace / CalculateBandwidth
-            Execute.Sql($@"
-INSERT INTO [dbo].[HostingPlanResources] ([PlanID], [GroupID], [CalculateDiskSpace], [CalculateBandwidth])
-SELECT
-    HPR.[PlanID],
-    51,
-    CAST(MAX(CAST(HPR.[CalculateDiskSpace] AS TINYINT)) AS BIT),
-    CAST(MAX(CAST(HPR.[CalculateBandwidth] AS TINYINT)) AS BIT)
-FROM [dbo].[HostingPlanResources] HPR
-WHERE HPR.[GroupID] IN ({RetiringGroups})
-  AND NOT EXISTS (
-      SELECT 1 FROM [dbo].[HostingPlanResources] ex
-      WHERE ex.[PlanID] = HPR.[PlanID] AND ex.[GroupID] = 51
-  )
-GROUP BY HPR.[PlanID];
-");
+            MergeRetiringResourceFlags("HostingPlanResources", "PlanID");
 
             // HostingPlanResources gets the same merge into group 51 as PackageResources, just
-            // before this batch. The delete here therefore drops only rows already folded in,
-            // except for plans that already had a group 51 row, whose flags stay as they were.
+            // before this batch. The delete here therefore drops only rows already folded in.
             // PackagesDiskspace and VirtualGroups rows for retiring groups are deleted without any
             // carry-over.
             Execute.Sql($@"DELETE FROM [dbo].[VirtualGroups]        WHERE [GroupID] IN ({RetiringGroups});
@@ -581,6 +559,42 @@
         }
 
         /// <summary>
+        /// Folds CalculateDiskSpace and CalculateBandwidth of the retiring groups into the group 51
+        /// row of the same owner, a package or a hosting plan. A flag ends up set if it was set on
+        /// any retiring row or on the group 51 row; a missing group 51 row is inserted. Must run
+        /// before the retiring rows of the table are deleted. The casts to TINYINT are needed
+        /// because MAX does not accept BIT.
+        /// </summary>
+        private void MergeRetiringResourceFlags(string table, string ownerColumn)
+        {
+            Execute.Sql($@"
+;WITH RetiringFlags AS (
+    SELECT
+        R.[{ownerColumn}],
+        CAST(MAX(CAST(R.[CalculateDiskSpace] AS TINYINT)) AS BIT) AS [CalculateDiskSpace],
+        CAST(MAX(CAST(R.[CalculateBandwidth] AS TINYINT)) AS BIT) AS [CalculateBandwidth]
+    FROM [dbo].[{table}] R
+    WHERE R.[GroupID] IN ({RetiringGroups})
+    GROUP BY R.[{ownerColumn}]
+)
+MERGE [dbo].[{table}] AS target
+USING RetiringFlags AS source
+    ON target.[{ownerColumn}] = source.[{ownerColumn}]
+   AND target.[GroupID] = {SurvivingWinGroup}
+WHEN MATCHED AND (
+    (source.[CalculateDiskSpace] = 1 AND target.[CalculateDiskSpace] = 0)
+    OR (source.[CalculateBandwidth] = 1 AND target.[CalculateBandwidth] = 0)
+) THEN
+    UPDATE SET
+        target.[CalculateDiskSpace] = target.[CalculateDiskSpace] | source.[CalculateDiskSpace],
+        target.[CalculateBandwidth] = target.[CalculateBandwidth] | source.[CalculateBandwidth]
+WHEN NOT MATCHED BY TARGET THEN
+    INSERT ([{ownerColumn}], [GroupID], [CalculateDiskSpace], [CalculateBandwidth])
+    VALUES (source.[{ownerColumn}], {SurvivingWinGroup}, source.[CalculateDiskSpace], source.[CalculateBandwidth]);
+");
+        }
+
+        /// <summary>
         /// Performs no steps, so rolling back past this version leaves the merged values, the
         /// deleted providers, groups, item types and quotas, the view and the redefined procedure
         /// exactly as Up left them.
